The timer tick and the server event handler each spell out for themselves how work is handed to the UI context, down to an unused callback argument and a null state. Please have that hand-off stated once, so the two paths cannot drift apart. Behaviour must stay the same.

DurationTimer_Tick and OnEventTriggered both reach through MainViewModel.Instance.Context, call Post with a lambda whose parameter x is never read, and close with a null state. The only real difference between them is the work inside. The null and the unused x say nothing about either job, and any later change to how this class gets onto the UI context has to be made in both places.

I want one private helper that takes a plain System.Action and does the posting. It can be static, since it needs nothing from the instance, and private, since subclasses already have OnEventTriggered as their way in. I considered moving the tick's try/catch into the helper too, but that would start swallowing and logging failures from OnEventTriggeredUIThread, which today gets no handling here, as the comment there says. So the helper adds none, and its summary tells callers so.

The tick keeps both of its catches. The inner one still wraps the item work inside the posted action. The outer one still covers a failure from Post itself, because the helper calls Post synchronously within that try and lets exceptions through. If MainViewModel.Instance were null, the tick would still log the resulting exception and OnEventTriggered would still pass it to its caller. The signature of OnEventTriggered does not move, so subclasses should need no change.

Take an event with parameters holding 1 and "a". Under the present lines one callback is posted with state null, and it calls OnEventTriggeredUIThread with the same oid, e and that same array. Under the new lines there is again one post with state null and the same three arguments. For a tick, one callback is posted either way. A test with a recording context should pin down one post per call, nothing run before the callback is invoked, and an exception from the subclass handler escaping the callback rather than being caught.

@@ -83,7 +83,7 @@
             {
                 // The inner catch logs failures while items are notified on the UI context. The
                 // outer catch logs failures from Post itself.
-                MainViewModel.Instance.Context.Post(x =>
+                PostToUIContext(() =>
                 {
                     try
                     {
@@ -102,7 +102,7 @@
                     {
                         XPlatformShared.Logger.Instance.Log(ex);
                     }
-                }, null);
+                });
             }
             catch (System.Exception exc)
             {
@@ -152,10 +152,16 @@
         {
             // Subclasses handle events in OnEventTriggeredUIThread, which runs through
             // Context.Post. This method adds no exception handling around it.
-            MainViewModel.Instance.Context.Post(x =>
-            {
-                OnEventTriggeredUIThread(oid, e, parameters);
-            }, null);
+            PostToUIContext(() => OnEventTriggeredUIThread(oid, e, parameters));
+        }
+
+        /// <summary>
+        /// Posts the action to the UI context. No exception handling is added here, so an action
+        /// whose failures should be logged has to catch them itself.
+        /// </summary>
+        private static void PostToUIContext(System.Action action)
+        {
+            MainViewModel.Instance.Context.Post(x => action(), null);
         }
 
         public void SelectItem(object sender)
